A single player PvE field on the world map looks and behaves the same whether or not the player has already defeated it. It still offers Attack in its action menu, and nothing in its sprite shows that it is done, so finished fields invite pointless marches. A defeated single player field should no longer offer Attack against its own units, while Info, Bookmark and all actions concerning a troop idling there stay. Its sprite should appear darker, by an amount adjustable in the inspector, and follow the field's state when troops come and go. Other fields and cities must not change.

The action menu for a field is built in the non-city branch of OptionList. It looks up the troop idling on the coordinates first: my own troop gives RecallMarch, a hostile one gives Scout and Attack. Without either, the tile type decides, and both TileType.Pve and TileType.PveAlliance lead straight to Attack. Nothing in that chain asks whether the field has already been beaten, so a finished single player field is offered for attack exactly like a fresh one.

The drawing side has the same gap. ConfigureVisuals hands ResourceFieldType and the result of GetTileType to the FFResourceSprite component and does nothing else. The menu code treats a single player field as TileType.Pve without regard to its progress, so I take it that the sprite receives no hint of a defeat either. An alliance field differs: it probably changes tile type when its units run out, so it can already have its own sprite and its own menu path. The gap is therefore specific to the single player kind.

The class already has IsPveDefeated, which is the right question to ask and should be the only definition of "done". For a single player field it probably consults the player's story progress. I do not want a second test of that progress in the menu or in the drawing code, because two definitions would drift apart. Both places should read the same property.

The tempting alternative is to give defeated single player fields a tile type of their own, mirroring the alliance case. I reject it because the type is handed to other consumers, including the sprite component, and a new value there would need art and handling outside this class. It would also push the field out of the Pve checks in the menu, so it would fall through to Camp, which nobody asks for. Keeping the type as Pve and refining the behaviour here is the compatible route.

For the menu, I keep the order of the chain. The defeat check belongs inside the Pve branch, after both troop checks, and not in front of them. If my own troop still stands on a finished field I must be able to recall it, and if a hostile troop sits there, Scout and Attack are aimed at that troop and not at the field's garrison. Only the Attack that comes from the tile type itself goes away.

It also matters that the branch stays matched when the field is defeated and simply adds nothing. If I put the defeat test into the condition, a finished field would slide into the final else and suddenly offer Camp. An inner condition avoids that. Since this adds another level to an already deep getter, I move the field actions into a private AddFieldOptions that takes the list and the tile type, leaving the getter with the city part, one call and the closing Bookmark.

Take a field at 12, 7 with Type PVE, IsPveDefeated true and no idling troop. Under the present lines the list is Attack, Info, Bookmark. Under the new lines it is Info, Bookmark. With my troop idling there, it is RecallMarch, Info, Bookmark both before and after. For the same field not yet defeated, the list remains Attack, Info, Bookmark, and a plain resource field keeps Camp, Bookmark.

Callers should cope with the shorter list: UIActionOptions walks OptionList with a foreach, so it takes whatever number of entries it finds, and since the list is built on each read it picks up a defeat the next time it is opened. Bookmark is still appended last in every case, so the menu is never empty.

For the sprite, multiplying the renderer's colour by a tint is the cheapest honest signal. It needs no new artwork and works on whichever sprite was chosen. I make the tint a public field so that it can be tuned on the prefab, with a default of 0.55 for red, green and blue and full alpha. A renderer whose colour is white, 1, 1, 1, 1, then becomes 0.55, 0.55, 0.55, 1; today it simply stays white.

The risk with multiplying is doing it twice. Applied blindly, a second refresh would take 0.55 down to about 0.30, and every later one would make the field darker still. So SetDefeatedTint remembers whether the tint is on and which colour was there before, returns early when the requested state is already in force, and restores the remembered colour when the tint is taken off. Reading the prior colour at the moment of tinting also means I need not assume the prefab's renderer is white.

ConfigureVisuals takes the tint off before it configures the sprite and decides afresh at the end. That way, if the sprite component ever touches the colour itself, it works on the plain renderer and its result becomes the new base. The decision sits outside the null check on the component, so a field without an FFResourceSprite still darkens. The condition includes IsPveSingleplayerField, because a defeated alliance field should look just as it does now.

Map buildings may well be reused for another tile after being disabled, so a tint must not outlive the field it was meant for. OnDisable is the natural place to drop it, beside the event unsubscription and the label removal. Doing it before OnVisibilityChanged is raised there also means that subscribers such as UIDialogManager get a building with its ordinary colour. For a building that was never tinted, the call returns without touching the renderer.

A defeat usually happens while the field is on screen, so configuring once is not enough. OnMapTroopStateChanged already refreshes the label when a troop starts from or heads to these coordinates, and the same moment suits the tint. I set only the tint there and leave the sprite choice alone. Whether the story progress is updated before that event fires still has to be checked; if it arrives slightly later, a further state change of the returning troop probably catches it, and the menu is right regardless because it reads the property directly.

A test should pin the option lists for a defeated field with no troop, with my own troop and with a hostile one, and the untouched list for a fresh field. For the colour, it should call ConfigureVisuals twice on a defeated field and expect one application of the tint, then disable the object and expect the original colour back. A defeated alliance field is worth one case too: its colour must stay as it was. I should also check that the coordinates are set before ConfigureVisuals is called, since the defeat check probably depends on them.

@@ -38,6 +38,14 @@
     public int Units;
     public int UnitsMax;
 
+    /// <summary>
+    /// Multiplied with the sprite color of a defeated single player field.
+    /// </summary>
+    public Color DefeatedTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    private bool defeatedTintApplied;
+    private Color untintedColor;
+
     public bool IsPlayer
     {
         get { return PlayerCity; }
@@ -91,7 +99,7 @@
 
     /// <summary>
     /// Built fresh on each read, like ClickableTile's. An idling troop on a field decides the troop
-    /// actions; Bookmark is always offered.
+    /// actions; a defeated single player field offers no attack of its own; Bookmark is always offered.
     /// </summary>
     public List<ActionOption> OptionList
     {
@@ -124,29 +132,7 @@
             }
             else
             {
-                var troop = WorldMapTroops.GetIdlingTroopOnCoord(CoordX, CoordY);
-                if (troop != null && troop.IsMine)
-                {
-                    option.Add(ActionOption.RecallMarch);
-                }
-                else if (troop != null && troop.IsHostile)
-                {
-                    option.Add(ActionOption.Scout);
-                    option.Add(ActionOption.Attack);
-                }
-                else if (tileType == TileType.Pve || tileType == TileType.PveAlliance)
-                {
-                    option.Add(ActionOption.Attack);
-                }
-                else
-                {
-                    option.Add(ActionOption.Camp);
-                }
-
-                if (tileType == TileType.Pve || tileType == TileType.PveAlliance || tileType == TileType.Junkyard || tileType == TileType.EndgameGoal)
-                {
-                    option.Add(ActionOption.Info);
-                }
+                AddFieldOptions(option, tileType);
             }
 
             option.Add(ActionOption.Bookmark);
@@ -154,6 +140,41 @@
         }
     }
 
+    /// <summary>
+    /// Actions on a field. An idling troop comes first, so it can be recalled from or attacked on a
+    /// defeated field too.
+    /// </summary>
+    private void AddFieldOptions(List<ActionOption> option, TileType tileType)
+    {
+        var troop = WorldMapTroops.GetIdlingTroopOnCoord(CoordX, CoordY);
+        if (troop != null && troop.IsMine)
+        {
+            option.Add(ActionOption.RecallMarch);
+        }
+        else if (troop != null && troop.IsHostile)
+        {
+            option.Add(ActionOption.Scout);
+            option.Add(ActionOption.Attack);
+        }
+        else if (tileType == TileType.Pve || tileType == TileType.PveAlliance)
+        {
+            // a defeated field has no units left to fight, and it is no place to camp either
+            if (!IsPveDefeated)
+            {
+                option.Add(ActionOption.Attack);
+            }
+        }
+        else
+        {
+            option.Add(ActionOption.Camp);
+        }
+
+        if (tileType == TileType.Pve || tileType == TileType.PveAlliance || tileType == TileType.Junkyard || tileType == TileType.EndgameGoal)
+        {
+            option.Add(ActionOption.Info);
+        }
+    }
+
     void OnEnable()
     {
         WorldMapTroops.OnMapTroopStateChanged += OnMapTroopStateChanged;
@@ -166,6 +187,7 @@
     void OnDisable()
     {
         WorldMapTroops.OnMapTroopStateChanged -= OnMapTroopStateChanged;
+        SetDefeatedTint(false);
 
         var fieldLabel = GetComponent<PveFieldLabel>();
         if (fieldLabel != null)
@@ -180,13 +202,15 @@
     }
 
     /// <summary>
-    /// A troop arriving at or leaving a field changes what the field label shows.
+    /// A troop arriving at or leaving a field changes what the field label shows, and may have
+    /// defeated the field.
     /// </summary>
     private void OnMapTroopStateChanged(MapTroop mapTroop, ActionType oldState)
     {
         if (!PlayerCity && mapTroop.IsStartOrDestination(CoordX, CoordY))
         {
             InitializeLabel();
+            SetDefeatedTint(IsPveSingleplayerField && IsPveDefeated);
         }
     }
 
@@ -217,15 +241,43 @@
     }
 
     /// <summary>
-    /// Picks the field sprite for the resource and tile type.
+    /// Picks the field sprite for the resource and tile type, and darkens a defeated single player
+    /// field.
     /// </summary>
     public void ConfigureVisuals()
     {
+        // configure the sprite on the plain renderer, then decide on the tint again
+        SetDefeatedTint(false);
+
         var sprite = Renderer.GetComponent<FFResourceSprite>();
         if (sprite != null)
         {
             sprite.ConfigureBuilding(ResourceFieldType, GetTileType());
         }
+
+        SetDefeatedTint(IsPveSingleplayerField && IsPveDefeated);
+    }
+
+    /// <summary>
+    /// Puts the defeated tint on the sprite or takes it off again. Repeated calls do not add up.
+    /// </summary>
+    private void SetDefeatedTint(bool tinted)
+    {
+        if (tinted == defeatedTintApplied)
+        {
+            return;
+        }
+
+        if (tinted)
+        {
+            untintedColor = Renderer.color;
+            Renderer.color = untintedColor * DefeatedTint;
+        }
+        else
+        {
+            Renderer.color = untintedColor;
+        }
+        defeatedTintApplied = tinted;
     }
 
     /// <summary>
